The service answers the same question, which system types exist, in two inconsistent ways. The per-category system type list always merges the main document with every loaded linked model. The element-to-system-type lookup used for settings templates reads the main document only. A duct or pipe system type that exists only in a linked model therefore shows up in one place but never in the lookup. Callers need to be able to ask the lookup to cover linked models too, and to ask the list for the main model alone. Today's default behaviour of both must stay as it is.

Today `GetSystemTypesList` builds its result from two sources. It reads `GetSystemTypes(_document, systemCategory)` for the main document, then `GetLinkedDocuments().SelectMany(...)` for every loaded link. It unions both with the Undefined entry, applies Distinct and sorts by name. `GetSystemTypesLookup` takes a different path. It calls `EditFamilyHelpers.GetTypesInCategory(_document, systemCategories)` once, on the main document, and joins that against `ElementTypeRepository.MechanicalElementsList`. The two public views of "system types" therefore disagree whenever a project relies on linked models for its system definitions.

The cause is not a bug in either method on its own. It is that each one hard-codes its choice of source documents. The list has no way to stay local, and the lookup has no way to reach out. I know the lookup is built lazily inside the settings template repository with a plain `GetSystemTypesLookup()` call. The list is called with one argument from the template migration and from the tag position control. Whatever I add must leave those calls compiling and returning exactly what they return now.

That points to optional parameters rather than new methods or changed defaults. `GetSystemTypesList` gets `bool includeLinkedDocuments = true`, and `GetSystemTypesLookup` gets `bool includeLinkedDocuments = false`. The defaults look asymmetric, but each one just restates what the method does today. Flipping the lookup's default would quietly change what saved templates are matched against, and the task asks me not to do that. The asymmetry is spelled out in the XML doc comments on both methods, so nobody has to guess.

Both methods then need "the main document, and maybe the links". I add one private iterator, `GetSourceDocuments(bool includeLinkedDocuments)`. It yields `_document` first, stops there if links are not wanted, and otherwise yields everything `GetLinkedDocuments()` returns. I considered threading the flag into `GetLinkedDocuments` itself and returning an empty sequence. That would keep the main document as a separate special case in both callers, which is the duplication I want to remove. `GetLinkedDocuments` stays as it is, because it already filters out null and invalid link documents.

Order matters. The old list code put the main document's types first and the linked types after. `Union` keeps the first occurrence of each equal element and preserves order, so with the main document yielded first, `GetSourceDocuments(true).SelectMany(...).Union(UndefinedSystemType())` produces the same sequence as the old explicit `systemTypesFromMainDocument.Union(systemTypes).Union(UndefinedSystemType())`. The old chain also deduplicated the main document's own entries, and so does the new one, because `.Union(UndefinedSystemType())` removes duplicates from the whole left-hand sequence. The trailing `Distinct()` and `OrderBy(s => s.Name)` stay, so the default result of `GetSystemTypesList` is the same list in the same order.

For the lookup, `systemTypesTypeIds` becomes `GetSourceDocuments(includeLinkedDocuments).SelectMany(d => EditFamilyHelpers.GetTypesInCategory(d, systemCategories))`. `systemCategories` is already a `BuiltInCategory[]` and is already passed to `GetTypesInCategory` in exactly this shape, so the call is unchanged apart from the document argument. The variable used to be a list and is now a deferred sequence. That is harmless, because it is consumed once by `.Union(undefinedIds)`, and the whole chain is materialised by `ToLookup` before the method returns. With the flag false, the sequence holds only the main document's types, and since `Union` deduplicates anyway, the default lookup's groups hold the same members in the same order as before.

Example one. The main document defines a duct system type "Supply Air", and a loaded link defines "Return Air" in the same system category. Today `GetSystemTypesList(OST_DuctSystem)` returns Return Air, Supply Air and the Undefined entry, sorted by name. With the new default it returns exactly that. With `includeLinkedDocuments: false` it returns only Supply Air and the Undefined entry. For any element category whose system category is `OST_DuctSystem`, the current lookup gives a list of Supply Air followed by the Undefined entry carrying that category. The default lookup still gives that, and `GetSystemTypesLookup(true)` gives Supply Air, Return Air, then the Undefined entry.

Example two. Suppose the link also contains a type that `ElementTypeModel` equality treats as equal to the main document's Supply Air. The existing comment already relies on that equality so that such a type appears once. In both methods the main document's instance comes first and is the one kept, in the list and in every lookup group. I write that down in the comment above the list query, because it is now a guarantee that rests on the iterator's order.

Edge cases. A document without links behaves identically whichever way the flag is set, because the iterator yields just `_document`. A `systemCategory` equal to the enum default still returns an empty list before any document is touched, so the flag never matters there. Categories with value -1 are still dropped before any document is read. Each system category still gets its own Undefined entry through `WithCategory`, so the join still matches categories whose types live nowhere. Nested links are probably not reached, since `GetLinkedDocuments` only collects link instances of the main document. That stays as it is for both methods, and it is consistent between them now.

I leave `GetSystemList` alone on purpose. It builds `MepSystemModel` objects from element ids. Ids from different documents can probably coincide, so merging links there would need a notion of which document an id belongs to, and that is a different piece of work. I extend its summary to say it has no link option, so a reader who sees the new flags elsewhere does not assume one was forgotten.

Several comments become false or incomplete and need fixing. The file header says the list always reads every link and is silent about where the lookup reads from, so it now describes both options. The join comment in the lookup gains a sentence saying that linked types join the same way as the main document's. The comment above the list's query drops the "from several documents" framing that assumed links were always present.

A test should pin down four things. The default `GetSystemTypesList` result equals the old one, elements and order, for a document with at least one link. `GetSystemTypesList(category, false)` contains no type that exists only in a link. The default `GetSystemTypesLookup()` groups equal the old groups. `GetSystemTypesLookup(true)` adds link-only types to the group of every element category that shares their system category, with the main document's entry kept when equal types occur in both.

@@ -1,8 +1,9 @@
 /*
  * Provides MEP system data for a Revit document. It lists the system types of one system category,
- * gathered from the main document and every loaded linked document plus an Undefined entry. It
- * maps each mechanical element category to its system types. It also lists the system elements of
- * one category in the main document only.
+ * gathered from the main document and, unless the caller opts out, every loaded linked document,
+ * plus an Undefined entry. It maps each mechanical element category to its system types, read from
+ * the main document and, if the caller asks for it, from every loaded linked document as well. It
+ * also lists the system elements of one category in the main document only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +25,28 @@
         _document = document;
     }
 
-    public List<ElementTypeModel> GetSystemTypesList(BuiltInCategory systemCategory)
+    /// <summary>
+    /// Lists the system types of one system category plus an Undefined entry, sorted by name.
+    /// </summary>
+    /// <param name="systemCategory">The system category to read.</param>
+    /// <param name="includeLinkedDocuments">
+    /// When true, the default, types from every loaded linked document are added to those of the
+    /// main document. When false, only the main document is read.
+    /// </param>
+    public List<ElementTypeModel> GetSystemTypesList(BuiltInCategory systemCategory, bool includeLinkedDocuments = true)
     {
         // The enum's default value is taken to mean no category and gives an empty list.
         if (systemCategory == default)
             return new List<ElementTypeModel>();
 
-        var systemTypesFromMainDocument = GetSystemTypes(_document, systemCategory);
-        var systemTypes = GetLinkedDocuments()
+        // The main document comes first, so its entry is the one kept when a linked document
+        // reports an equal type.
+        var systemTypes = GetSourceDocuments(includeLinkedDocuments)
             .SelectMany(d => GetSystemTypes(d, systemCategory));
 
-        // Union and Distinct use ElementTypeModel equality, so a type that several documents
-        // report as equal appears once. The Undefined entry is added before sorting by name.
-        var systemTypesList = systemTypesFromMainDocument
-                        .Union(systemTypes)
+        // Union and Distinct use ElementTypeModel equality, so a type reported as equal by more
+        // than one source appears once. The Undefined entry is added before sorting by name.
+        var systemTypesList = systemTypes
                         .Union(UndefinedSystemType())
                         .Distinct()
                         .OrderBy(s => s.Name)
@@ -46,7 +55,15 @@
         return systemTypesList;
     }
 
-    public ILookup<BuiltInCategory, List<ElementTypeModel>> GetSystemTypesLookup()
+    /// <summary>
+    /// Maps each mechanical element category to the system types of its system category, with
+    /// an Undefined entry for every system category.
+    /// </summary>
+    /// <param name="includeLinkedDocuments">
+    /// When true, types from every loaded linked document are added to those of the main
+    /// document. The default, false, reads the main document only.
+    /// </param>
+    public ILookup<BuiltInCategory, List<ElementTypeModel>> GetSystemTypesLookup(bool includeLinkedDocuments = false)
     {
         // System categories are taken from the repository's mechanical element list without
         // duplicates, and categories whose value is -1 are dropped.
@@ -56,14 +73,18 @@
             .Where(c => (long)c != -1)
             .ToArray();
 
-        var systemTypesTypeIds = EditFamilyHelpers.GetTypesInCategory(_document, systemCategories);
+        // The main document is read first, then the linked documents if they were asked for;
+        // the Union below keeps the first of any types that compare equal.
+        var systemTypesTypeIds = GetSourceDocuments(includeLinkedDocuments)
+            .SelectMany(d => EditFamilyHelpers.GetTypesInCategory(d, systemCategories));
         // Each system category gets its own Undefined entry through WithCategory, so the join
         // matches it even when the category has no types.
         var undefinedIds = systemCategories.Select(c => ElementTypeModel.Undefined.WithCategory(c));
 
         // The join matches a type's category to an entry's SystemCategory. Grouping by
         // ElementCategory then gives each element category the types of its system category, so
-        // two element categories sharing one system category each receive the same types.
+        // two element categories sharing one system category each receive the same types. Types
+        // from linked documents join the same way as those of the main document.
         var systems = systemTypesTypeIds
             .Union(undefinedIds)
             .Join(
@@ -96,6 +117,20 @@
         return linkedDocumentsList;
     }
 
+    /// <summary>
+    /// Yields the main document first and then, if asked for, every loaded linked document.
+    /// </summary>
+    private IEnumerable<Document> GetSourceDocuments(bool includeLinkedDocuments)
+    {
+        yield return _document;
+
+        if (!includeLinkedDocuments)
+            yield break;
+
+        foreach (var linkedDocument in GetLinkedDocuments())
+            yield return linkedDocument;
+    }
+
     private List<ElementTypeModel> GetSystemTypes(Document document, BuiltInCategory systemCategory)
     {
         var systemTypes = EditFamilyHelpers.GetTypesInCategory(document, [systemCategory]);
@@ -109,6 +144,8 @@
 
     /// <summary>
     /// Reads only the main document, not linked ones, and every system starts unselected.
+    /// Unlike the system type methods it has no option to read linked documents, since system
+    /// ids from different documents may coincide.
     /// </summary>
     public List<MepSystemModel> GetSystemList(BuiltInCategory systemCategory)
     {
